Jump feedback feels repetitive. Each jump picks its sentence from the matching quality pool with no memory of earlier jumps, so the same line can come up twice or three times in a row while others in the pool stay unseen. While the controller stays alive, every sentence of a pool should come up once, in random order, before any returns, and one round should not open with the line that closed the last. Each quality level keeps its own progress. A pool with a single sentence keeps showing it. Thresholds, sounds and the failure on an empty pool stay as they are.

SetQualityText chooses a sentence by indexing a pool with UnityEngine.Random.Range(0, Count), and it does this separately in each of the four quality branches. Every call is an independent draw over the whole pool. Nothing records which sentence was shown before, so nothing can stop the same one from coming straight back. The fields confirm this: each pool is a bare List<string>, and there is no other state beside it that relates to earlier picks.

How often that shows depends on pool size. With three sentences in a pool, two consecutive jumps of the same quality show the same text one time in three on average, and with two sentences it is every other time. A player who jumps steadily stays at one quality level and keeps drawing from one pool, so the most consistent player gets the most monotonous feedback. Sentences that somebody wrote and translated can also stay unseen for a long while.

Take a good pool holding A, B and C, and three jumps scored 0.9. That score lands in the branch below 0.95. If the random index comes out as 1, then 1, then 2, the present lines show B, B, C. The player reads the same sentence twice running, and A never appears, although it had the same chance as the others on every single draw.

The smallest cure is to remember the last sentence and avoid it on the next draw. That stops the direct echo, but it still allows B, C, B, C for a long time while A waits. Since the aim is for the written variety to reach the player, I prefer rounds: each sentence is dealt once, in random order, and only then does the pool start over. The extra state is one more list per pool, which is cheap for a handful of short strings.

Rounds alone leave one gap at the seam. If a round ends with A and the next one is free to open with A, the player sees A twice in a row, which is exactly the effect I want gone. So when a pool refills, I hold the previously shown sentence out of that one draw and put it back right afterwards. It remains part of the new round and can come up from the second draw onwards, so no sentence loses its turn.

All four levels need the same bookkeeping: the full set, what remains in the round, and the last sentence. Keeping those as loose fields would triple the four lists and force a helper to take three arguments, one of them by reference. A small private nested class, SentencePool, holds them together instead. Each of the four fields becomes one SentencePool, and each branch asks its own pool for the next sentence through Next.

I give the pool an Add method with the same shape as the one on List<string>. The header comment says the pools are loaded from the language resource when the object wakes, and that loading code probably only appends through Add, so it should carry on without being touched. The four fields are private and keep their names, so no other class can depend on their type.

Running the same example through the new lines, the first jump refills the remaining list to A, B, C and index 1 gives B. The second draws from A and C, where index 1 gives C. The third has only A left, so the range is 0 to 1 exclusive and the index must be 0. The fourth jump refills, holds A back, and draws from B and C; if index 0 gives B, then C and A are what remain for the rest of that round.

Small pools deserve a check. With one sentence, holding it back would leave nothing to draw from, so StartRound holds nothing back when fewer than two sentences are available, and the same line appears each time, as it does today. With two sentences the rules force a strict alternation after the first draw. That is predictable, but it is the only order that avoids an echo with two lines, and the remedy for it is to write more sentences.

An empty pool fails at present, and the summary comment on SetQualityText says so: index 0 comes back and the lookup throws. I keep that. Refilling from an empty set leaves the remaining list empty, the range from 0 to 0 gives 0 again, and indexing the list throws just as before. Quietly showing blank feedback would hide a missing translation, and deciding on a fallback is a different question from repetition.

If a language resource holds the same text under two keys, the pool treats them as two entries. Remove takes out only the first match, so the twin can still open the next round and look like a repeat. I accept that, because the duplicate lies in the text and not in the selection. There is no retry loop anywhere in Next, so even a pool made entirely of identical strings returns after a single draw and cannot hang.

The memory belongs to the component, so it lasts exactly as long as the controller object does. If the scene is reloaded between jumps, every pool begins a fresh round and an echo across the reload is possible. I still have to check how often that happens in normal play. I do not want static state here, because after a language change it could serve leftover sentences in the old language.

For callers, the contract holds. GameController passes jumper.jumpStrength to SetQualityText and then calls PlayShowQualityJumpAnimation, and both keep their signatures and order. The comparisons against 0.85 and 0.95 and the sound name chosen in each branch stay put. The comments do need attention: the file header speaks of picking a random sentence, and the summary explains the bounds of Random.Range, so both should describe rounds, with the details of the draw moving next to Next.

A test should load a pool with at least three known sentences, call SetQualityText with 0.9 once per sentence, and assert that the texts seen are exactly that set. Continuing over many rounds, no two neighbouring texts may match. Further cases should pin a single-sentence pool repeating, an empty pool throwing, and separate progress when scores alternate between 0.9 and 0.5. None of this needs a fixed random seed, because every assertion holds for any order of draws.

@@ -1,7 +1,8 @@
 /*
  * Loads four pools of localized feedback sentences (weak, average, good, excellent) from the
- * current language's INI resource when the object wakes. On each jump it picks a random sentence
- * from the pool that matches a quality score and plays a matching take-off sound. Awake must run
+ * current language's INI resource when the object wakes. On each jump it takes the next sentence
+ * from the pool that matches a quality score and plays a matching take-off sound. Each pool deals
+ * its sentences in random order and repeats none until all of them have been shown. Awake must run
  * before SetQualityText, because the pools start empty. PlayShowQualityJumpAnimation only fires
  * the animator trigger that shows the text, so callers set the text first and then fire the
  * trigger.
@@ -15,10 +16,12 @@
     private Text jumpQualityText;
     private Animator animator;
 
-    private List<string> weakSentences = new List<string>();
-    private List<string> averageSentences = new List<string>();
-    private List<string> goodSentences = new List<string>();
-    private List<string> excellentSentences = new List<string>();
+    // Each pool tracks its own round, so a weak jump does not affect which good sentence is next.
+    // The rounds live as long as this component and start afresh when it is created again.
+    private SentencePool weakSentences = new SentencePool();
+    private SentencePool averageSentences = new SentencePool();
+    private SentencePool goodSentences = new SentencePool();
+    private SentencePool excellentSentences = new SentencePool();
 
     private void Awake()
     {
@@ -111,8 +114,9 @@
     /// <summary>
     /// Thresholds are half-open: below 0.7 is weak, 0.7 up to 0.85 is average, 0.85 up to 0.95 is
     /// good, and 0.95 or more is excellent. For example, 0.9 picks a good sentence and the
-    /// "particle_take_off_good" sound. Random.Range with int bounds excludes the upper bound, so
-    /// every index in the pool can be chosen. An empty pool yields index 0 and the lookup throws.
+    /// "particle_take_off_good" sound. The sentence is the next one of the pool's current round, so
+    /// calling this again with a similar quality shows a different sentence as long as the pool has
+    /// more than one. An empty pool has nothing to deal and the lookup throws.
     /// </summary>
     public void SetQualityText(float jumpQuality)
     {
@@ -120,20 +124,20 @@
 
         if (jumpQuality < 0.7)
         {
-            jumpQualityText.text = weakSentences[UnityEngine.Random.Range(0, weakSentences.Count)];
+            jumpQualityText.text = weakSentences.Next();
             particleSoundName = "particle_take_off_bad";
         }else if (jumpQuality < 0.85)
         {
-            jumpQualityText.text = averageSentences[UnityEngine.Random.Range(0, averageSentences.Count)];
+            jumpQualityText.text = averageSentences.Next();
             particleSoundName = "particle_take_off_good";
         }else if (jumpQuality < 0.95)
         {
-            jumpQualityText.text = goodSentences[UnityEngine.Random.Range(0, goodSentences.Count)];
+            jumpQualityText.text = goodSentences.Next();
             particleSoundName = "particle_take_off_good";
         }
         else
         {
-            jumpQualityText.text = excellentSentences[UnityEngine.Random.Range(0, excellentSentences.Count)];
+            jumpQualityText.text = excellentSentences.Next();
             particleSoundName = "particle_take_off_vgood";
         }
         
@@ -148,4 +152,66 @@
     {
         animator.SetTrigger("ShowJumpQuality");
     }
+
+    /// <summary>
+    /// One pool of feedback sentences, dealt in rounds. Within a round every sentence comes up
+    /// exactly once, in random order. When the round is used up, the next call starts a new one.
+    /// </summary>
+    private class SentencePool
+    {
+        private readonly List<string> sentences = new List<string>();
+
+        // Sentences that have not come up yet in the current round.
+        private readonly List<string> remaining = new List<string>();
+
+        private string lastSentence = null;
+
+        public void Add(string sentence)
+        {
+            sentences.Add(sentence);
+        }
+
+        /// <summary>
+        /// Random.Range with int bounds excludes the upper bound, so every remaining sentence can
+        /// be chosen. If the pool is empty, the index is 0 and the lookup throws.
+        /// </summary>
+        public string Next()
+        {
+            string heldBack = null;
+
+            if (remaining.Count == 0)
+            {
+                heldBack = StartRound();
+            }
+
+            int index = UnityEngine.Random.Range(0, remaining.Count);
+            string sentence = remaining[index];
+            remaining.RemoveAt(index);
+
+            // The held back sentence only misses the first draw, it still belongs to the round.
+            if (heldBack != null)
+            {
+                remaining.Add(heldBack);
+            }
+
+            lastSentence = sentence;
+            return sentence;
+        }
+
+        // Refills the round and takes out the sentence shown last, so that a round never opens with
+        // the sentence that closed the previous one. Returns the sentence taken out, or null if
+        // nothing was shown yet or the pool is too small to leave one out.
+        private string StartRound()
+        {
+            remaining.AddRange(sentences);
+
+            if (lastSentence == null || remaining.Count < 2)
+            {
+                return null;
+            }
+
+            remaining.Remove(lastSentence);
+            return lastSentence;
+        }
+    }
 }
